Every channel that is converted from its data model gets the same airing command, the one held in `GetCurrentAiringCommand` at that moment. A caller whose channels need different commands can only reassign that property between conversions, which is easy to get out of step. Let the caller decide the airing command for each channel from its data model, and let derived converters change how that choice is made. Channels for which nothing is chosen must still get the shared command. Callers that do not use the option must see no difference, and comments should match the behaviour.

Converting a data model builds a new `DomainModel.Channel` and passes `GetCurrentAiringCommand` straight into its constructor. The property is read at each conversion, and its own documentation says that assigning a new command later leaves already built channels alone. So the command a channel ends up with depends on when it is converted, and nothing about the channel itself has any say in it.

That is fine as long as all channels look up their airing in the same way. Once one group needs another command, the only lever is the shared property: assign one command, convert some channels, assign the other, convert the rest. The converter then carries hidden state that has to match the order of the caller's loop. If two parts of the program share an instance, one can convert a channel while the other has its own command in place, and the channel keeps the wrong command after that.

I want the choice to be a function of the data model, because that is what the converter has in hand when it builds the channel. An optional settable delegate, `AiringCommandSelector`, takes an `IChannelDataModel` and returns the command for it. It sits beside `GetCurrentAiringCommand` and follows the same pattern: assigned after construction, read at each conversion, allowed to be null. The constructor comment already sets the airing command apart from the five required dependencies, and the selector belongs on the same side of that line.

I considered a sixth constructor parameter and decided against it. It would make an optional thing look required, and existing construction code would have to change. An extra constructor is not free either, since a container that picks constructors by their parameters may behave differently; how this class is registered would have to be checked first. A conversion method taking the command as an argument is also possible, but code that only knows the converter through `IConverter` could not reach it. A property works for those callers without their knowing about it.

The fallback needs a clear rule. With no selector assigned, the shared command is used. With a selector that returns null for a channel, the shared command is used as well, so a selector only has to know its special cases and can return null for everything else. The price is that a selector cannot say that a channel should have no command at all while a shared one is set. I accept that and state it in the documentation. If the shared command is null too, null is passed on, as happens now when the property has not been assigned.

Take two data models, A and B, with a shared command X. At present both channels are built with X. With a selector that returns Y for B and null for A, the channel from A is built with X and the channel from B with Y, in whichever order they are converted. With no selector, both get X exactly as before. If X is never assigned and the selector still returns Y for B, then B gets Y and A gets null.

The decision goes into a small protected virtual method, `SelectAiringCommand`, which `Convert` calls just before it creates the channel. The conversion methods here are already virtual, so a derived converter can replace only this choice and need not repeat the whole constructor call. The call comes after the early `return null`, so a conversion that leaves there never reaches the selector. An exception from the selector is not caught: it reaches whoever asked for the conversion, and no channel is built with a command that was not intended.

The command type is a long generic name, and it would now be written out on the existing property, in the delegate and in the method's return type. The file already uses an alias for `ChannelSubType`, so I add one called `AiringCommand` in the same place. An alias creates no new type, so the type of `GetCurrentAiringCommand` is the same for its callers. Three comments also need care: the file header, the constructor comment and the summary on the shared property all speak as if there were only one source for the command, so each has to mention the selector.

Tests should pin down four cases: no selector gives the shared command, a selector's answer wins over the shared command, a null answer falls back to it, and a null data model yields null without the selector being called. One more should convert two channels in a row with different answers and confirm that `GetCurrentAiringCommand` is unchanged afterwards. How a test observes the command inside the built channel depends on what `Channel` exposes, which still has to be checked; overriding `SelectAiringCommand` in a test subclass and recording the base result is probably the simplest route.

@@ -3,7 +3,9 @@
  * new domain Channel and hands it the three sub-converters, the boot settings service, the system
  * information provider and the current airing command. The domain-to-data direction does not build
  * anything and relies on the ConvertDecorating extension applied to the channel. The airing
- * command is a settable property, so it should be assigned before channels are converted.
+ * command is a settable property, so it should be assigned before channels are converted. A
+ * selector may be assigned as well to give individual channels a command of their own; channels
+ * for which it returns nothing get the shared airing command.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -14,6 +16,7 @@
 using Bellelin.TV.DataModel;
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.TVBootIntegration.Service;
+using AiringCommand = Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<Bellelin.TV.DomainModel.IChannel, Bellelin.TV.DomainModel.IAiring>;
 using ChannelSubType = Bellelin.TV.DomainModel.ChannelSubType;
 
 namespace Bellelin.TV.Application.Converters
@@ -36,15 +39,25 @@
             _ChannelSubTypeToDomainModelConverter = channelSubTypeToDomainModelConverter ?? throw new ArgumentNullException(nameof(channelSubTypeToDomainModelConverter));
             _BootConfigurationSettingsService = bootConfigurationSettingsService ?? throw new ArgumentNullException(nameof(bootConfigurationSettingsService));
             // All five constructor dependencies are required and are checked here, unlike
-            // GetCurrentAiringCommand, which is assigned later and may still be null.
+            // GetCurrentAiringCommand and AiringCommandSelector, which are assigned later and may
+            // still be null.
             SystemInformationProvider = systemInformationProvider ?? throw new ArgumentNullException(nameof(systemInformationProvider));
         }
 
         /// <summary>
-        /// Read at each conversion and passed as it stands at that moment; assigning a new command
-        /// later does not change channels that were already built.
+        /// The shared airing command, used for every channel that AiringCommandSelector does not
+        /// choose a command for. Read at each such conversion and passed as it stands at that
+        /// moment; assigning a new command later does not change channels that were already built.
         /// </summary>
-        public Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<DomainModel.IChannel, DomainModel.IAiring> GetCurrentAiringCommand { get; set; }
+        public AiringCommand GetCurrentAiringCommand { get; set; }
+
+        /// <summary>
+        /// Optional. Chooses the airing command for a single channel from its data model. Returning
+        /// null means that the channel gets GetCurrentAiringCommand, so a selector cannot leave a
+        /// channel without a command while a shared one is set. Like the shared command it is read
+        /// at each conversion and does not affect channels that were already built.
+        /// </summary>
+        public Func<IChannelDataModel, AiringCommand> AiringCommandSelector { get; set; }
 
         protected virtual IValueProvider<ISystemInformation> SystemInformationProvider { get; }
 
@@ -62,9 +75,22 @@
                 return null;
             }
 
+            var airingCommand = SelectAiringCommand(source);
+
             return new DomainModel.Channel(source, _ChannelTypeToDomainModelConverter, _RankToDomainModelConverter,
-                                           _ChannelSubTypeToDomainModelConverter, GetCurrentAiringCommand,
+                                           _ChannelSubTypeToDomainModelConverter, airingCommand,
                                            _BootConfigurationSettingsService, SystemInformationProvider);
+        }
+
+        /// <summary>
+        /// Returns the airing command that the channel built from the given data model receives.
+        /// Derived converters may override this to make the choice in another way.
+        /// </summary>
+        protected virtual AiringCommand SelectAiringCommand(IChannelDataModel source)
+        {
+            // Without a selector, or without an answer from it, the shared command applies, which
+            // may itself still be null.
+            return AiringCommandSelector?.Invoke(source) ?? GetCurrentAiringCommand;
         }
 
         IChannelDataModel IConverter<IChannel, IChannelDataModel>.Convert(IChannel source)
